The sibling territory drop-down on the territory detail page is only positioned when its list changes size while open. If the page is resized or the view button changes width, it stays where it was, and a list that fitted a tall window can run off a shorter one. Its height limit also goes below zero in a very short window, and once the siblings are gone the button can no longer close it. The drop-down should stay under its button whenever it is open, fit the window, close from the button at any time, and close when the user leaves the page.

The drop-down is a popup named view holding viewListView, and the code that decides where it goes lives inside viewListView_SizeChanged. That handler measures viewBtn, computes a horizontal offset from the widths of the button, the back button, the arrow and the list, puts the popup at the button's bottom edge and caps the list's height. The sums are reasonable. The trouble is when they run: only when the list itself gets a new size, and only if the popup is open at that moment.

The list's size is just one of the inputs. The offset also depends on the view button's width, and the height cap depends on the window's height and the button's Y position. None of those changes triggers a new calculation. Someone who opens the drop-down and then drags the window smaller keeps the old MaxHeight, and since that is the limit the list is already obeying, nothing makes the list resize and start the handler again.

Numbers make it concrete. Take a window 900 high, a button at Y 20 with height 40, and a list long enough to want 1200. The cap is 900 - 20 - 50 = 830, and the list starts at 60 and ends at 890. Shrink the window to 500 and today the cap stays 830, so the list still ends at 890 and 390 pixels of it lie below the window. With the calculation repeated on the page's resize, the cap becomes 500 - 20 - 50 = 430 and the list ends at 490.

The horizontal side has the same gap. Say the button is 200 wide, the back button 48, the arrow 16 and the list 300. The offset is 280 + 48 - 5 - 16 - 300 = 7. If the button grows to 260 while the drop-down is open, the right answer is 67, but today it stays at 7 because the list has not changed. I want the same formula to run at that point, not a different formula.

Reopening is a softer case. A popup that is closed and shown again with the same list probably keeps the list's previous size, and then no SizeChanged need follow. If the window changed in between, the drop-down can come up with the placement from last time. I don't want to depend on how the framework treats that, so placing it on the popup's Opened event settles the question either way.

So the calculation moves into one method, PlaceDropDown, which every trigger calls: the list's SizeChanged as now, plus the popup's Opened, the view button's SizeChanged and the page's SizeChanged. It returns at once when the popup is closed, which matters because the page and the button also change size during ordinary layout, when nobody has asked for the list. Opening places it afresh, so nothing is lost by skipping the work while it is closed.

For the window I listen to the page's own SizeChanged and not to an event on App.Window. The page probably fills the window, so the two change together, and a subscription on the page's own elements ends with the page. A handler on the long-lived window would need releasing on every departure, and a missed release would keep old pages alive. The height itself still comes from App.Window.Bounds, exactly as the present calculation reads it. That the bounds are already current when the page reports its new size is worth checking by hand.

I did consider whether the new triggers could chase each other. Setting MaxHeight can shrink the list, which raises viewListView_SizeChanged, which places the popup again. The cap depends on the window and the button only, never on the list, so the second pass writes the same MaxHeight and the list settles. The horizontal offset does read the list's width, but moving the popup does not alter that width. On the very first opening the list may still have no width when Opened arrives. The offset is then provisional, and the list's first SizeChanged corrects it just as it does today.

The height cap has a defect of its own. In a window 60 high with the button at Y 20, the expression gives 60 - 20 - 50 = -10. MaxHeight is not meant to take a negative value, and the assignment probably throws inside a layout event. This matters more once resizing triggers the calculation, because dragging a window very small becomes a direct way to reach it. Math.Max with 0 gives 0 there and leaves every result that was already zero or more untouched. It needs the System namespace, which becomes a new import.

A cap of 0 does mean the popup is open with nothing to see. I thought about a larger floor, but that would push rows below the window's edge, the very fault I am fixing, and it would change heights that work today. As soon as the window grows, the page's resize recomputes the cap and the list comes back, so 0 is the honest answer for a window without room.

The button handler has a related flaw. It looks at SiblingTerritories first and returns when the collection is null or empty, whatever state the popup is in. If the collection empties while the drop-down is open, clicking the button does nothing and the empty list stays up. Asking about siblings only makes sense before opening. So viewBtn_Click now checks IsOpen first and closes if it is set, and only then applies the sibling test and opens. With siblings present a click toggles as before, and with none and the popup closed it still does nothing.

Leaving the page needs handling too. The popup is given App.XamlRoot in the constructor, so it belongs to the window's surface and not to the page's layout, and it can probably outlive the page by a moment or hang over the next one. This page is the navigation service's default page type, so people come and go through it often. Overriding OnNavigatedFrom to close the drop-down is small and certain. WarningMessagePopup shares the same root, but it is a separate matter and I leave it alone.

With three handlers now only wanting to close the popup, the repeated null check and assignment go into CloseDropDown. I keep the null check there and in PlaceDropDown, since list events might arrive while InitializeComponent is still assigning the named elements. The click handler can do without it, because the constructor has already used view by the time anyone can click. The names and signatures of the four existing handlers stay as they are, as the page's markup probably refers to them. The summary at the top says that list size changes do the moving and that the button toggles only when siblings exist, so it has to be reworded.

Most of this is layout, so a UI test or a careful manual pass fits better than a unit test. It should shrink and widen the window with the drop-down open and check the list's bottom edge, reopen after a resize while closed, and squeeze the window until the cap reaches 0 and then enlarge it. It should also empty the sibling collection while the list is showing and confirm that one click closes it and a second does not reopen it, and navigate away with it open to confirm that it goes with the page.

@@ -3,9 +3,11 @@
  * parameter dictionary and sets it as the DataContext. The back button cancels navigation through
  * the view model, and right-tapping or holding it shows the navigation history instead. App bar
  * toggles switch the visual state between assignments and geographies. A popup drop-down lists
- * sibling territories: the view button toggles it only when siblings exist, choosing an item
- * closes it, and list size changes move it under the button.
+ * sibling territories: the view button opens it only when siblings exist and closes it at any
+ * time. Choosing an item or leaving the page closes it too. It is placed under the button when it
+ * opens, and again whenever the list, the button or the page changes size while it is open.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Windows.Foundation;
@@ -42,6 +44,12 @@
             // and need the window's XamlRoot to appear.
             this.WarningMessagePopup.XamlRoot = App.XamlRoot;
             this.view.XamlRoot = App.XamlRoot;
+
+            // Besides the list's own size, these can change where the drop-down belongs. Opening
+            // counts as well, because a list that keeps its last size may raise no SizeChanged.
+            this.view.Opened += (sender, e) => PlaceDropDown();
+            this.viewBtn.SizeChanged += (sender, e) => PlaceDropDown();
+            this.SizeChanged += (sender, e) => PlaceDropDown();
         }
 
         #region Events
@@ -97,6 +105,14 @@
                 }
             }
         }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // The drop-down is shown on the window's XamlRoot, not inside the page's layout, so it
+            // is closed explicitly together with the page.
+            CloseDropDown();
+            base.OnNavigatedFrom(e);
+        }
         #endregion Nav
 
         #region Top Bar Events
@@ -109,47 +125,71 @@
             {
                 this.viewListView.SelectedItem = ((Button)sender).DataContext;
             }
-            
+
+            CloseDropDown();
+        }
+
+        private void viewListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            CloseDropDown();
+        }
+
+        private void viewListView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceDropDown();
+        }
+
+        private void viewBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // Closing comes first, so that it works even if the siblings have gone meanwhile.
+            if (this.view.IsOpen)
+            {
+                CloseDropDown();
+                return;
+            }
+
+            // With no siblings there is nothing to list, and the drop-down stays closed.
+            if (this._vm.SiblingTerritories == null || this._vm.SiblingTerritories.Count == 0)
+            {
+                return;
+            }
+
+            this.view.IsOpen = true;
+        }
+        #endregion Top Bar Events
+
+        #region Sibling Drop Down
+
+        private void CloseDropDown()
+        {
             if (this.view != null)
             {
                 this.view.IsOpen = false;
             }
         }
 
-        private void viewListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// <summary>
+        /// Puts the open drop-down under the view button and limits its height to the window. Does
+        /// nothing while it is closed, because opening it places it afresh.
+        /// </summary>
+        private void PlaceDropDown()
         {
-            if (this.view != null)
-            {
-                this.view.IsOpen = false;
-            }
-        }
-        private void viewListView_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            if (this.view != null && this.view.IsOpen)
-            {
-                Windows.Foundation.Rect r = ViewUtils.GetElementRect(this.viewBtn);
-                // Align right-edge of view drop down and back button arrow drop down 
-                double offset = (r.Width + 80) + this.backButton.ActualWidth - 5 - this.arrowDown.ActualWidth - this.viewListView.ActualWidth;
-                this.view.HorizontalOffset = (offset > 0) ? offset : (this.backButton.ActualWidth - 5);
-                this.view.VerticalOffset = r.Y + r.Height;
-                // Limits the list to the window height below the button's top edge, less a 50 px
-                // margin.
-                this.viewListView.MaxHeight = App.Window.Bounds.Height - r.Y - 50;
-            }
-        }        
-        private void viewBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // With no siblings, the drop-down keeps its current open state.
-            if (this._vm.SiblingTerritories == null || this._vm.SiblingTerritories.Count == 0)
+            if (this.view == null || !this.view.IsOpen)
             {
                 return;
             }
 
-            if (this.view != null)
-            {
-                this.view.IsOpen = !this.view.IsOpen;
-            }
+            Windows.Foundation.Rect r = ViewUtils.GetElementRect(this.viewBtn);
+            // Align right-edge of view drop down and back button arrow drop down
+            double offset = (r.Width + 80) + this.backButton.ActualWidth - 5 - this.arrowDown.ActualWidth - this.viewListView.ActualWidth;
+            this.view.HorizontalOffset = (offset > 0) ? offset : (this.backButton.ActualWidth - 5);
+            this.view.VerticalOffset = r.Y + r.Height;
+            // Limits the list to the window height below the button's top edge, less a 50 px
+            // margin. A very short window leaves no room at all, and MaxHeight must not be
+            // negative. The limit must not depend on the list's size, or placing the drop-down
+            // could keep triggering itself through SizeChanged.
+            this.viewListView.MaxHeight = Math.Max(0, App.Window.Bounds.Height - r.Y - 50);
         }
-        #endregion Top Bar Events
+        #endregion Sibling Drop Down
     }
 }
